An animated drawable always gets the full combined effect of its animations, and the only way to stop them all at once cuts them off and detaches the drawable, so it jumps back to its resting transform. We want the owner of a controller to be able to read and turn down how strongly the animations show, either at once or gradually over a given time. It should also be possible to ease all animations out and drop them while the drawable stays attached, with later animations playing at the previously chosen strength. Controllers that use none of this must behave exactly as before.

Update starts every frame from the base transform, combines the active animations with it, and writes the sums straight to the drawable. There is no factor anywhere between the sums and the write. An animation is therefore either fully present or absent, and the owner has no say in how much of it shows.

Stopping has the same all-or-nothing character. RemoveAllAnimations detaches the drawable, which restores the base, and then clears the list. With a base X of 100 and offsets of 3 and -1, the drawable sits at 102 and is back at 100 the moment that call is made. For a small wobble that may pass unnoticed, but with a large rotation or scale it is a visible snap. It also ends the attachment, so an owner who only wants the current motion to settle has to attach the drawable again.

What is missing is one number between 0 and 1 that says how much of the combined effect reaches the drawable, plus a way to move that number over time. I call it Strength. At 0 the drawable rests on its base transform, and at 1 it gets what it gets today. Easing everything out is then a fade to 0 followed by emptying the list, so both needs rest on the same mechanism.

I could weight each animation as it is added in, multiplying offsets by the strength and pulling each scale towards 1. I prefer to blend once, at the end, between the base and the finished sums. The combining of animations stays as it is, and the blend is a plain straight line from base to full result for all five values. With a base scale of 2 and one animation scale of 1.5, the present result is 3; at half strength the new lines give 2.5. For X, the 102 from before becomes 101.

The blend must not disturb anyone who never touches the strength. Mathf.Lerp computes the start plus the difference times the factor, and in floating point that does not always return the end value exactly, even at a factor of 1. So the blend only runs when the strength is below 1. The default is 1, so existing users get the very same sums written, bit for bit. Callers that create a controller and later pass null to SetDrawable need no change either, since that method keeps its signature and I leave it alone.

Rotation deserves a thought of its own. Mathf.LerpAngle would take the short way round, which looks tempting, but rotation offsets are simply added up and may pass a full turn. With a base of 0 and an offset of 350, half strength should mean 175, in the direction the animation turns. The angle version would go to -5 instead. Plain Lerp is right here.

For the fade I store a target and a speed, and step towards the target at the start of each Update with Mathf.MoveTowards, which lands exactly on the target instead of overshooting. The duration is in whatever unit timeElapsed uses, so it needs no conversion. Fading from 1 to 0 over 0.5 gives a speed of 2; after a step of 0.1 the strength is 0.8 and the X from the example is 101.6. A duration of zero or less has nothing to ease and would break the division, so it sets the strength at once.

Once a fade-out reaches 0, the list is emptied and the strength has to come back up, or every animation added later would be invisible. Going back to a fixed 1 would be wrong for an owner who runs the controller at 0.5 on purpose. I remember the value last asked for, which is the target and not the momentary strength, so a fade-out that interrupts another fade still returns to where that fade was heading. A second fade-out call during the first must not overwrite this with 0, so the value is only remembered when no fade-out is already running.

I do the emptying directly and do not go through RemoveAllAnimations. That method detaches, and the point here is to stay attached. It would also unregister the controller while its own per-frame callback is running, and whether that is harmless would still have to be checked. Clearing the list before the sums are made means that same frame writes the plain base transform, so there is no leftover offset.

Two interactions need care. RemoveAllAnimations during a fade-out has to end it and bring the strength back; a pending fade-out would otherwise empty the list of the next drawable that gets attached. An ordinary chosen strength is left alone there. Conversely, setting the strength or starting another fade during a fade-out cancels it, which gives the owner a way to change their mind. If the list is found empty while a fade-out runs, it finishes right away, so it does not wait to swallow animations added later.

Some behaviour is a choice worth stating in comments. An animation added while a fade-out is still running fades and goes with the others. A strength of 0 hides the motion but does not pause it, because nothing I add holds time back from the animations. Without a drawable, Update returns before the fade advances, so a fade on a detached controller waits and carries on after the next attachment.

A test should pin down that the default strength writes exactly the same values as now, and that half strength on a base X of 100 with offsets 3 and -1 gives 101. It should run a fade-out from a strength of 0.5 and check that the drawable ends on its base, the list is empty, and Strength reads 0.5 again. Two more cases matter: a repeated fade-out call that still returns to 0.5, and RemoveAllAnimations halfway through, after which a newly attached drawable keeps the animations it is given.

@@ -1,7 +1,8 @@
 /*
  * Applies a list of Animations to one Drawable. It keeps a base transform captured from the
  * drawable, and each frame adds the active animations' position and rotation offsets and
- * multiplies their scales onto that base. The result is written back to the drawable, and inactive
+ * multiplies their scales onto that base. Strength sets how far the result moves away from the
+ * base transform. The blended result is written back to the drawable, and inactive
  * animations are removed afterwards. SetDrawable registers or unregisters the per-frame update
  * with EnterFrameManager.
  */
@@ -25,6 +26,25 @@
 
 		public bool cleanup;
 
+		private float strength = 1;
+		private float targetStrength = 1;
+		private float strengthSpeed;
+		private bool fadingOut;
+		private float strengthAfterFadeOut = 1;
+
+		// Share of the combined animations that reaches the drawable: 0 leaves it at the base
+		// transform, 1 applies them in full. Setting it ends any running fade.
+		public float Strength
+		{
+			get { return strength; }
+			set
+			{
+				strength = Mathf.Clamp01(value);
+				targetStrength = strength;
+				fadingOut = false;
+			}
+		}
+
 		public AnimationController()
 		{
 			
@@ -66,6 +86,8 @@
 			if(drawable == null)
 				return;
 				
+			UpdateStrength(timeElapsed);
+
 			// Each frame starts from the base transform, so offsets never build up: a base X of
 			// 100 with offsets 3 and -1 gives 102.
 			float rot = Rotation;
@@ -96,6 +118,17 @@
 				
 			if(drawable != null)
 			{
+				// At full strength the sums are written untouched, free of rounding. Rotation is
+				// blended as a plain number, since offsets may add up to more than a full turn.
+				if(strength < 1)
+				{
+					X = Mathf.Lerp(this.X, X, strength);
+					Y = Mathf.Lerp(this.Y, Y, strength);
+					ScaleX = Mathf.Lerp(this.ScaleX, ScaleX, strength);
+					ScaleY = Mathf.Lerp(this.ScaleY, ScaleY, strength);
+					rot = Mathf.Lerp(Rotation, rot, strength);
+				}
+
 				drawable.X = X;
 				drawable.Y = Y;
 				drawable.ScaleX = ScaleX;
@@ -109,6 +142,10 @@
 			// Detaching first restores the drawable's base transform before the list is emptied.
 			SetDrawable(null);
 			animations.Clear();
+
+			// A fade-out left pending would empty the list of the next drawable.
+			if(fadingOut)
+				Strength = strengthAfterFadeOut;
 		}
 		
 		public void CleanUpAnimations()
@@ -129,6 +166,44 @@
 			animations.Add(animation);
 		}
 		
+		// Moves Strength to the target over the duration, given in the unit of Update's timeElapsed.
+		// The animations keep running, even at strength 0.
+		public void FadeStrength(float target, float duration)
+		{
+			if(duration <= 0)
+			{
+				Strength = target;
+				return;
+			}
+
+			targetStrength = Mathf.Clamp01(target);
+			strengthSpeed = Mathf.Abs(targetStrength - strength) / duration;
+			fadingOut = false;
+		}
+
+		// Eases all animations out and then removes them, including any added during the fade. The
+		// drawable stays attached, and Strength returns to the value last asked for.
+		public void FadeOutAnimations(float duration)
+		{
+			// A repeated call must not remember the fade-out's own target of 0.
+			if(!fadingOut)
+				strengthAfterFadeOut = targetStrength;
+
+			FadeStrength(0, duration);
+			fadingOut = true;
+		}
+
+		private void UpdateStrength(float timeElapsed)
+		{
+			strength = Mathf.MoveTowards(strength, targetStrength, strengthSpeed * timeElapsed);
+
+			if(fadingOut && (strength == targetStrength || animations.Count == 0))
+			{
+				animations.Clear();
+				Strength = strengthAfterFadeOut;
+			}
+		}
+
 		public void RemoveAnimation(Animation animation)
 		{
 			animations.Remove(animation);
